The screen that starts a share cannot learn how that share ended. Results go only to a global event that carries a bare code, with no platform and no text, and a share on a platform whose plugin is not loaded vanishes silently. Let the caller of a share ask to be told about that share: its platform, the result code and the full accompanying text. It should also learn at once when nothing was started. Only the most recent share needs to be awaited. Existing share calls and event subscribers must keep working as they do now.

ShareByMode takes a ShareInfo and a ShareMode, picks a plugin into modePlugin and, if that is not null, packs msg and imagePath into a dictionary and calls Share. It returns void. If modePlugin stays null, the method simply ends, so the caller sees no difference between a share that is under way and one that never started.

The answer comes later and elsewhere. OnShareResult receives a string of the form "mode;code;text", splits it, parses the second field, casts it to ShareResultCode and raises OnShareResultEvent with that code alone. The text is never read, and nothing ties the code to a particular call. Both FriendsUIManager and ShareUIManager start shares through this one manager, while PluginAgency subscribes to the event, so the screen that began a share is not the one that hears about it.

The obvious shortcut is to widen the event with the first field of the message and the text. I do not want to change the delegate behind OnShareResultEvent, because the handler in PluginAgency has to keep matching it. I also do not trust the first field as a ShareMode: the Android side calls SendResult with the object name, the method name, a code and a text, and passes no platform there. What ends up in front of the code is therefore probably not a reliable platform number, and that would have to be checked before anything relied on it.

The manager does know for certain which mode each call asked for. So I let it remember the share it has just handed over, together with an optional callback, and pair the next valid result with that record. This is a second ShareByMode form with a third argument, a delegate that receives the mode, the code and the text. The two-argument form stays void and passes null through, so the existing calls with ShareMode.SinaWeibo, ShareMode.Weixin, ShareMode.eST_Weibo and ShareMode.eST_WeChat compile as before and send the same dictionary.

The longer form returns a bool for the silent case. False means no plugin was available, nothing was started and the callback will not be called; true means the plugin's Share was called. I prefer this to inventing a result code for a missing plugin. A made-up code would look like an answer from the platform, and raising the event for it would give PluginAgency a result that it does not get today.

The harder question is what happens when a second share starts before the first is answered. Refusing the second one is tempting, but a platform may never answer, and then one lost result would block sharing for good. A queue has the same flaw in a quieter form: one missing answer shifts every later result onto the wrong caller. I keep a single record that the latest share replaces. The price is that the replaced caller is never told, and that a late answer to the old share would be taken for the new one. Without a trustworthy identifier in the message I cannot rule that out, so the comment by the field says so.

Replacement has to apply to the two-argument form as well. If a share without a callback left an older record in place, its result would be delivered to the earlier caller under the wrong mode. Since the short form goes through the long one, it also stores a record, only with a null callback. A call that finds no plugin does not touch the record, because a share that never started has no claim on the next answer.

The order inside ShareByMode matters too. The record is set just before modePlugin.Share, so a plugin that answered during the call would still find it. It comes after info.msg and info.imagePath are read, so a call that fails on its arguments does not displace a share that is waiting.

On the result side, take "0;6;text". Today the split gives three pieces, codeID is 6, which the comment there names NotInstalled, and the subscribers get that code while "text" is dropped. With the callback in place and a share started with ShareMode.Weixin, the subscribers still get the same code, and then the caller gets ShareMode.Weixin, the same code and "text". The leading 0 plays no part in the pairing.

Once the text is delivered, the split itself matters. For "0;6;a;b" the present Split(';') yields four pieces, so reading the third would give only "a". Limiting the split to three pieces gives "a;b" and leaves the second piece, and so the code, unchanged. A message such as "0;6" has no third piece and still raises the event today, so it must not start failing; the text is then an empty string. A message of just "0" still throws on strInfos[1] and is logged. In that case the waiting record is left alone, so a proper answer that follows can still reach the caller.

Callbacks and subscribers run inside the existing try, and I want neither to break the other. The event goes first, as now, and the callback sits in a finally block, so a subscriber that throws does not rob the caller of its answer. Anything the callback throws lands in the same catch and is logged; if both throw, only the later exception shows up there, which I accept. The record is cleared before the event is raised, so a share that a subscriber or the callback starts in response waits for its own result instead of being wiped.

A test should pin down that "0;6;a;b" reaches the event with code 6 and the callback with the started mode and "a;b", that a second identical message reaches only the event, and that "0;6" gives an empty text. It should also check that a malformed message leaves the share waiting, that a newer share takes over from an older one, that a throwing subscriber does not stop the callback, and that an unavailable plugin returns false without calling anything. The comment on OnShareResultEvent needs changing as well, since it says that a result without a subscriber is only logged, and that no longer holds once the caller can be told directly.

@@ -15,7 +15,13 @@
 {
     public delegate void ProcessShareResult(ShareResultCode result);
     /// <summary>
-    /// Subscribers get the parsed code; with no subscriber a result is only logged.
+    /// Told how one share ended: the mode it was started with, the parsed code, and the text that
+    /// came with it, which is empty if the message had none.
+    /// </summary>
+    public delegate void ProcessShareFinished(ShareMode mode, ShareResultCode result, string text);
+    /// <summary>
+    /// Subscribers get the parsed code of every result; the caller that started the share can be
+    /// told separately through ShareByMode.
     /// </summary>
     public event ProcessShareResult OnShareResultEvent;
     /// <summary>
@@ -43,6 +49,18 @@
 
     ProtocolShare m_Weibo = null;
     ProtocolShare m_Weixin = null;
+
+    /// <summary>
+    /// A share that was handed to a plugin and has no result yet.
+    /// </summary>
+    class PendingShare
+    {
+        public ShareMode mode;
+        public ProcessShareFinished onFinished;
+    }
+    // Only the latest share waits, since a platform may never answer an earlier one. A late answer
+    // to a replaced share is therefore taken for the latest.
+    PendingShare m_Pending = null;
 
     /// <summary>
     /// A plugin that fails to load stays null, and sharing by that mode then does nothing.
@@ -76,6 +94,16 @@
 
     public void ShareByMode(ShareInfo info, ShareMode mode)
     {
+        ShareByMode(info, mode, null);
+    }
+
+    /// <summary>
+    /// Returns false if the mode has no loaded plugin; nothing is shared then and onFinished is
+    /// never called. Otherwise onFinished, which may be null, is called once when the result
+    /// arrives, unless a newer share has taken its place by then.
+    /// </summary>
+    public bool ShareByMode(ShareInfo info, ShareMode mode, ProcessShareFinished onFinished)
+    {
         ProtocolShare modePlugin = null;
         // eST_Weibo and eST_WeChat have the same values as these cases, so they take the same
         // branches.
@@ -90,34 +118,61 @@
             default:
                 break;
         }
-        if (modePlugin != null)
+        if (modePlugin == null)
         {
-            Dictionary<string, string> shareInfo = new Dictionary<string, string>();
-            shareInfo["msg"] = info.msg;
-            shareInfo["imagePath"] = info.imagePath;
-            modePlugin.Share(shareInfo);
+            // Nothing starts, so an earlier share that still waits keeps its place.
+            return false;
         }
+        Dictionary<string, string> shareInfo = new Dictionary<string, string>();
+        shareInfo["msg"] = info.msg;
+        shareInfo["imagePath"] = info.imagePath;
+        // Recorded before the call, so even an immediate answer finds it. A share without a
+        // callback is recorded too, or its result would go to an earlier caller.
+        PendingShare pending = new PendingShare();
+        pending.mode = mode;
+        pending.onFinished = onFinished;
+        m_Pending = pending;
+        modePlugin.Share(shareInfo);
+        return true;
     }
 
     /// <summary>
     /// Called by java with "mode;code;text", like PurchaseManager.OnPayResult; the code is a
-    /// ShareResultCode. A malformed message is logged and raises no event.
+    /// ShareResultCode. The event is raised first, then the caller of the latest share is told. A
+    /// malformed message is logged, reaches neither, and leaves that share waiting.
     /// </summary>
     public void OnShareResult(string msg)
     {
         Debuger.Log("Share Result : " + msg);
         try
         {
-            string[] strInfos = msg.Split(';');
+            // At most three fields, so a ';' inside the text stays part of the text.
+            string[] strInfos = msg.Split(new char[] { ';' }, 3);
             // For example, "0;6;text" gives 6, which is NotInstalled; fewer than two fields or a
             // non-number throws and is caught below.
             int codeID = int.Parse(strInfos[1]);
             // The cast is not checked, so a number outside the declared codes is passed on
             // unchanged.
             ShareResultCode code = (ShareResultCode)codeID;
-            if (OnShareResultEvent != null)
+            string text = strInfos.Length > 2 ? strInfos[2] : "";
+            // Cleared before anyone is told, so a share started in response waits for its own
+            // result.
+            PendingShare finished = m_Pending;
+            m_Pending = null;
+            try
             {
-                OnShareResultEvent(code);
+                if (OnShareResultEvent != null)
+                {
+                    OnShareResultEvent(code);
+                }
+            }
+            finally
+            {
+                // Runs even if a subscriber throws, so the caller still gets its answer.
+                if (finished != null && finished.onFinished != null)
+                {
+                    finished.onFinished(finished.mode, code, text);
+                }
             }
         }
         catch (Exception e)
